A driver can be created without some of its own settings: the constructor documentation says they may be null, and the parameterless constructor sets none of them. The class offers no way to ask which ones are absent, so a configuration screen or start-up check has to test each one itself and keep that list in step with the driver. Let callers ask a driver which of its general settings, terminal settings and point of sale are not set, all in one answer that reflects its current state. Creating, reading and assigning settings must work exactly as today, incomplete drivers included.

The driver carries three pieces of configuration besides the device that goes to the base class: the general settings, the terminal settings and the point of sale. The constructor comment says outright that these may be null, and the parameterless constructor has an empty body, so an instance made that way starts with none of them. Both are legitimate states. What is missing is a way for the driver to say which state it is in.

Today that knowledge has to live with the caller. Anyone who wants to tell an operator that the terminal settings still need filling in must know that there are exactly three optional pieces, read each property and compare it with null. If a fourth piece ever arrives, each such check goes stale without a compiler complaint. The class that declares the pieces is the natural owner of the list, so I want the answer to come from there.

A plain yes or no would be the smallest answer, but it throws away the useful half: a screen could say that something is absent, not what. A list of property names would carry the detail, yet callers would then compare strings. A flags enumeration gives both at once. Comparing the result with None answers the simple question, and testing a single bit answers the precise one. I name the values after the properties, Settings, TerminalSettings and PointOfSale, so the mapping needs no explanation, and I nest the type in the driver because it means nothing outside it.

I make the query a method, GetMissingSettings, and not a read-only property. The attribute on the parameterless constructor says it is intended for RPC, so instances of this class probably travel between processes, and the layer that moves them may well pick up public properties. A computed property could end up in that traffic, where it has no business being. A method should stay out of it. It still has to be checked that nothing in that layer objects to a nested enumeration in a data class, though I would not expect it to.

Take a driver built with a device, general settings, null for the terminal settings and a point of sale. Under the present lines it is accepted and says nothing about the gap. With the new method it is still accepted, and GetMissingSettings returns TerminalSettings, whose value is 2. A driver from the parameterless constructor has all three fields null, so the result combines 1, 2 and 4, which is 7. When all three are present, the result is None, or 0.

The answer is worked out from the fields on every call and not recorded at construction. That matters because the properties can be assigned later: the PointOfSale setter simply stores its value, and a driver that begins empty is presumably filled in that way. A result remembered from the constructor would be wrong after the first assignment. Reading the fields also means that setting a piece back to null makes it show up as missing again.

I keep the meaning narrow on purpose. The method reports absence only; it does not judge whether the contents of a settings object are sensible, nor whether the driver can work without a given piece. Whether a missing point of sale is fatal is probably for the calling code to decide, and for the same reason I do not make the constructor reject null, which would break callers who rely on the documented allowance. The device is left out as well, since it belongs to the base driver. The two constructors get a word about the query, so that whoever reads about the null values learns how to ask for them.

A test should pin down the two ends, None for a complete driver and all three flags for an empty one, and then each piece missing alone, so that a mix-up between two flags cannot slip through. One more case should assign a missing piece after construction and expect its flag to disappear, then set it to null and expect the flag back.

@@ -17,17 +17,42 @@
         public const string SmartSalePaymentSystemName = "smartsale";
 
         /// <summary>
+        /// Driver-specific settings that can be left unset, see GetMissingSettings
+        /// </summary>
+        [Flags]
+        public enum SettingsParts
+        {
+            /// <summary>
+            /// No part
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The Settings property
+            /// </summary>
+            Settings = 1,
+            /// <summary>
+            /// The TerminalSettings property
+            /// </summary>
+            TerminalSettings = 2,
+            /// <summary>
+            /// The PointOfSale property
+            /// </summary>
+            PointOfSale = 4
+        }
+
+        /// <summary>
         /// Although this constructor is public, it is advisable not to call it in C# code, because it is intended for RPC purposes only.
         /// </summary>
         [Obsolete(@"Although this constructor is public, it is advisable not to call it in C# code, because it is intended for RPC purposes only.")]
         public SmartSaleDriver()
         {
+            // Nothing is set here, so GetMissingSettings reports every part until the properties are assigned.
 
         }
 
         /// <summary>
         /// The device goes to the base driver, while the SmartSale-specific settings are stored
-        /// here and may be null.
+        /// here and may be null. GetMissingSettings tells which of them are not set.
         /// </summary>
         public SmartSaleDriver(CardProcessingDevice device, PulsarSettings settings, PulsarTerminalSettings terminalSettings, PointOfSale pointOfSale) :
             base(device)
@@ -92,6 +117,28 @@
         }
 
         /// <summary>
+        /// Tells which driver-specific settings are currently null; None if all of them are set.
+        /// The contents of the settings are not checked.
+        /// </summary>
+        public SettingsParts GetMissingSettings()
+        {
+            SettingsParts missing = SettingsParts.None;
+            if (this.settings == null)
+            {
+                missing |= SettingsParts.Settings;
+            }
+            if (this.terminalSettings == null)
+            {
+                missing |= SettingsParts.TerminalSettings;
+            }
+            if (this.pointOfSale == null)
+            {
+                missing |= SettingsParts.PointOfSale;
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Driver name, to be used in GUI
         /// </summary>
         public override string Name
